The preview server's lifecycle methods are not safe to call while another one is still running. SafelyStartAsync issued during a start fails with "already running or starting up" and replaces the bindings under the start loop. RestartAsync can also be interrupted between its stop and its start. Start, stop, restart and the serve-and-start variants should run one at a time, so an overlapping call waits for the one in progress and then acts on the settled Status. StopServer cannot wait, so it should fail clearly when it overlaps another operation.

Today every lifecycle method guards itself with a Status check. StartAsync refuses anything but Stopped and StopAsync refuses anything but Started. The comment in StartAsync says that setting Starting early makes a second StartAsync during startup fail. That holds only if failing is what the caller wants. The methods named "safely" are meant to work in any state, and they do not when the server is mid-transition. StartSafelyImpl compares Status with Started. If Status is Starting it falls through to StartAsync, and that call throws the InvalidOperationException about the server already running or starting up.

Serve causes a worse problem. SafelyStartAsync(directories), ServeAndStartAsync and ServeAndRestartAsync all call Serve, and Serve clears Bindings and refills it. If a start is waiting on the host, its finally block later loops over Bindings.Items and compares them with the addresses the host reports. By then those items may belong to a different set of directories. Bindings is also the singleton that the running app shares, so the app can see the new directories mapped to endpoints the host never opened.

A concrete case: a caller fires SafelyStartAsync(dirA) and, before it completes, SafelyStartAsync(dirB). Under the present lines the first call finds Stopped and enters StartAsync. StartAsync sets Starting and builds a host listening on 32767 for dirA. The second call runs Serve(dirB), which swaps Bindings to a single dirB binding on 32767, and then fails because Status is Starting. When the first start resumes, it marks the dirB binding by the first host's addresses. The caller gets an exception from the second call and a server whose directories no longer match what it serves.

RestartAsync has the same weakness in a quieter form. It awaits StopAsync and then calls ServeAndStartAsync. While it waits on shutdown, Status is Stopping, so a concurrent StopAsync throws "Server is not started." After the stop completes, Status is briefly Stopped, and any StartAsync that arrives then wins. The restart's own start then throws "already running".

What fits is a single asynchronous gate around every lifecycle operation. I use a SemaphoreSlim with a count of one. Each public entry point waits on it, runs the operation and releases it in a finally. I considered a plain lock, but the operations await the host's start and shutdown, and C# does not allow an await inside a lock statement. I also considered an atomic compare-and-swap on Status. That would only turn races into different exceptions, and the point is that overlapping calls should queue rather than fail.

The semaphore is not reentrant, so composite operations cannot call the public methods. RestartAsync calling StartAsync would wait forever on a gate it already holds. The bodies therefore move into private StartCoreAsync and StopCoreAsync methods that assume the gate is held. A RestartCoreAsync does stop, Serve(Directories) and start in that order. StartSafelyImpl chooses between RestartCoreAsync and StartCoreAsync. A small RunExclusiveAsync helper takes a Func<Task>, waits for the gate, awaits the operation and releases. Every public start, stop and restart method except StopServer then goes through it.

Serve runs inside the gated lambda for the composite methods. Bindings is then replaced only when no start is looping over it. Serve stays public and ungated because it is synchronous and callers may use it alone. Its comment already says a running host keeps its ports until restart, and that remains true.

The ordering inside each operation stays the same. ServeAndRestartAsync still stops, then serves, then starts, and still throws from the stop when Status is not Started. RestartAsync still serves the previous Directories. StartCoreAsync keeps the whole retry loop, the finally block that updates Binded and ports, the Addresses update and the final "Couldn't find available http port" exception unchanged. The InvalidOperationException texts for starting while not stopped and stopping while not started stay as they are. Inside the gate they now mean the settled state really is wrong, not that another call is in flight.

Rerun the example under the new lines. The first SafelyStartAsync(dirA) takes the gate and starts on 32767. The second call waits on the gate and runs Serve(dirB) only after the first returns with Started. Its StartSafelyImpl then sees Started and restarts: it stops the dirA host, serves Directories, which is now dirB, and starts again. Both tasks complete and the final host serves dirB. In the restart case, a StopAsync issued mid-restart waits and then stops the freshly restarted server instead of throwing.

StopServer is the awkward one because it is synchronous. Blocking on the semaphore with Wait() could deadlock. That happens if it is called on a thread whose synchronization context the running start needs in order to resume after its await. So it tries the gate with Wait(0). If the gate is held, it throws InvalidOperationException with a new message saying another start or stop is in progress. Before this change the same overlap usually produced the "not started" exception, because Status was Starting or Stopping. A restart that has not yet reached its stop, though, still shows Started, and StopServer would have torn the host down under it. The new failure covers that case as well, and its text names the real cause. This is the one caller-visible message that is new.

There are smaller visible differences. ServeAndStartAsync, StartAsync, StopAsync and the SafelyStartAsync overloads now return tasks from an async helper. A Serve failure, such as a null directory list, therefore surfaces through the returned task rather than being thrown before any task exists. Awaiting callers see no difference, and the ServeAndStartAsync comment will say so. The token passed in also bounds the wait for the gate. If it is cancelled while a call is queued, the call fails with OperationCanceledException and touches neither Status nor Bindings. Dispose is left alone. It disposes the host and does not need the gate, and SemaphoreSlim holds nothing that needs disposing unless its wait handle is used.

Several comments become false and need mending. The class header gains a sentence on one-at-a-time operations. The _Current comment now points at StartCoreAsync. The comment about a second StartAsync being rejected is rewritten, since that call now waits and is rejected only if it then finds Started. The StopServer summary explains that it throws rather than waits.

Tests should pin down a few behaviours. The existing sequential round trip must still reach Started, serve, then reach Stopped. Two SafelyStartAsync calls started without awaiting between them should both complete, leave Status at Started, and leave Directories equal to the second list. StartAsync followed immediately by StopAsync, both awaited together, should end at Stopped without exceptions. StopServer called while a start is pending should throw the in-progress InvalidOperationException. After that start completes, StopServer should succeed. Finally, a call queued behind a running start with an already-cancelled token should throw OperationCanceledException and leave Status as the running start sets it.

@@ -5,7 +5,9 @@
  * endpoints to a new port and tries again until the bindings are bound or the port range runs out.
  * Status goes from Stopped through Starting to Started, and back through Stopping. Starting
  * requires Stopped and stopping requires Started; the SafelyStartAsync overloads choose between
- * start and restart from the current Status.
+ * start and restart from the current Status. Start, stop and restart calls run one at a time: a
+ * call made while another is in progress waits for it rather than failing on a Starting or
+ * Stopping Status; StopServer, which cannot wait, throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
     private readonly IPrototypeGenerator _previewGenerator;
     private bool _Disposed;
     /// <summary>
-    /// Holds the host's start task; assigned and awaited only within StartAsync.
+    /// Holds the host's start task; assigned and awaited only within StartCoreAsync.
     /// </summary>
     private Task _Current;
+
+    /// <summary>
+    /// Serializes start, stop and restart, so no lifecycle operation observes another one half-way
+    /// through its Status transitions or Bindings changes.
+    /// </summary>
+    private readonly SemaphoreSlim _Lifecycle = new(1, 1);
 
     private IWebHost _Host;
 
@@ -88,30 +96,47 @@
     }
 
     /// <summary>
+    /// Calls Serve() internally, so fails with the same exceptions, reported through the returned
+    /// task.
+    /// </summary>
+    public Task ServeAndStartAsync(IReadOnlyCollection<DirectoryInfo> directories, CancellationToken cancellationToken = default)
+    {
+        return RunExclusiveAsync(() =>
+        {
+            Serve(directories);
+            return StartCoreAsync(cancellationToken);
+        }, cancellationToken);
+    }
+
+
+    /// <summary>
     /// Calls Serve() internally, so throws same exceptions.
     /// </summary>
-    public Task ServeAndStartAsync(IReadOnlyCollection<DirectoryInfo> directories, CancellationToken cancellationToken = default)
-    {
-        Serve(directories);
-        return StartAsync(cancellationToken);
-    }
-
-
-    /// <summary>
-    /// Calls Serve() internally, so throws same exceptions.
-    /// </summary>
-    public async Task ServeAndRestartAsync(IReadOnlyCollection<DirectoryInfo> directories, CancellationToken cancellationToken = default)
-    {
-        // StopAsync throws unless Status is Started, so this works only on a running server.
-        await StopAsync(cancellationToken);
-        await ServeAndStartAsync(directories, cancellationToken);
-    }
-
-    public async Task RestartAsync(CancellationToken cancellationToken = default)
+    public Task ServeAndRestartAsync(IReadOnlyCollection<DirectoryInfo> directories, CancellationToken cancellationToken = default)
+    {
+        return RunExclusiveAsync(async () =>
+        {
+            // StopCoreAsync throws unless Status is Started, so this works only on a running server.
+            await StopCoreAsync(cancellationToken);
+            Serve(directories);
+            await StartCoreAsync(cancellationToken);
+        }, cancellationToken);
+    }
+
+    public Task RestartAsync(CancellationToken cancellationToken = default)
+    {
+        return RunExclusiveAsync(() => RestartCoreAsync(cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Stops and starts again; the caller must hold the lifecycle lock.
+    /// </summary>
+    private async Task RestartCoreAsync(CancellationToken cancellationToken)
     {
         // Serves the last directories again, which rebuilds the bindings at their starting ports.
-        await StopAsync(cancellationToken);
-        await ServeAndStartAsync(Directories, cancellationToken);
+        await StopCoreAsync(cancellationToken);
+        Serve(Directories);
+        await StartCoreAsync(cancellationToken);
     }
 
     /// <summary>
@@ -119,7 +144,7 @@
     /// </summary>
     public Task SafelyStartAsync(CancellationToken cancellationToken = default)
     {
-        return StartSafelyImpl(cancellationToken);
+        return RunExclusiveAsync(() => StartSafelyImpl(cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -135,40 +160,69 @@
     /// </summary>
     public Task SafelyStartAsync(IReadOnlyCollection<DirectoryInfo> directories, CancellationToken cancellationToken = default)
     {
-        Serve(directories);
-        return StartSafelyImpl(cancellationToken);
+        return RunExclusiveAsync(() =>
+        {
+            Serve(directories);
+            return StartSafelyImpl(cancellationToken);
+        }, cancellationToken);
     }
 
     /// <summary>
     /// A running server is restarted with Directories; a stopped one is started with the current
-    /// Bindings.
+    /// Bindings. The caller must hold the lifecycle lock, so Status cannot change while this runs.
     /// </summary>
     private Task StartSafelyImpl(CancellationToken cancellationToken)
     {
         // не проверяем на наличие директорий
         if (Status == PreviewServerStatus.Started)
         {
-            return RestartAsync(cancellationToken);
+            return RestartCoreAsync(cancellationToken);
         }
         else
         {
-            return StartAsync(cancellationToken);
+            return StartCoreAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits for any lifecycle operation in progress, then runs this one while holding the
+    /// lifecycle lock. Cancelling the token while waiting leaves Status and Bindings untouched.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation, CancellationToken cancellationToken)
+    {
+        await _Lifecycle.WaitAsync(cancellationToken);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _Lifecycle.Release();
         }
     }
 
     /// <summary>
     /// Startup server.
-    /// Throws exception if server is already running.
-    /// </summary>
-    public async Task StartAsync(CancellationToken cancellationToken = default)
+    /// Throws exception if server is already running. A call made while another start, stop or
+    /// restart is in progress waits for it to finish first.
+    /// </summary>
+    public Task StartAsync(CancellationToken cancellationToken = default)
+    {
+        return RunExclusiveAsync(() => StartCoreAsync(cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds and starts the host; the caller must hold the lifecycle lock.
+    /// </summary>
+    private async Task StartCoreAsync(CancellationToken cancellationToken)
     {
         if (Status != PreviewServerStatus.Stopped)
         {
             throw new InvalidOperationException("Couldn't start preview server. Server is already running or starting up.");
         }
 
-        // Set before binding, so a second StartAsync during startup is rejected by the check
-        // above.
+        // Set before binding; the lifecycle lock keeps other operations out until this method
+        // returns with Started, or with Stopped after a failure.
         Status = PreviewServerStatus.Starting;
 
         // With no bindings, one endpoint on port 32767 with no directory is added, so Kestrel
@@ -263,9 +317,17 @@
     }
 
     /// <summary>
-    /// Shutdown server.
-    /// </summary>
-    public async Task StopAsync(CancellationToken cancellationToken = default)
+    /// Shutdown server. Waits for any start, stop or restart already in progress.
+    /// </summary>
+    public Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        return RunExclusiveAsync(() => StopCoreAsync(cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Stops the host; the caller must hold the lifecycle lock.
+    /// </summary>
+    private async Task StopCoreAsync(CancellationToken cancellationToken)
     {
         if (Status != PreviewServerStatus.Started)
         {
@@ -288,27 +350,38 @@
 
     /// <summary>
     /// Unlike StopAsync, this does not wait for shutdown, and it also clears Bindings, so the next
-    /// start uses the single default binding unless Serve is called first.
+    /// start uses the single default binding unless Serve is called first. It never blocks: if
+    /// another start, stop or restart is in progress it throws instead of waiting for it.
     /// </summary>
     public void StopServer()
     {
-        if (Status != PreviewServerStatus.Started)
-        {
-            throw new InvalidOperationException("Couldn't stop preview server. Server is not started.");
-        }
-
-        Status = PreviewServerStatus.Stopping;
-
-
-        if (_Host != null)
-        {
-            _Host.Services.GetRequiredService<Microsoft.Extensions.Hosting.IHostApplicationLifetime>().StopApplication();
-        }
-
-        Bindings.Clear();
-
-        Status = PreviewServerStatus.Stopped;
-
+        if (!_Lifecycle.Wait(0))
+        {
+            throw new InvalidOperationException("Couldn't stop preview server. Another start or stop is in progress.");
+        }
+
+        try
+        {
+            if (Status != PreviewServerStatus.Started)
+            {
+                throw new InvalidOperationException("Couldn't stop preview server. Server is not started.");
+            }
+
+            Status = PreviewServerStatus.Stopping;
+
+            if (_Host != null)
+            {
+                _Host.Services.GetRequiredService<Microsoft.Extensions.Hosting.IHostApplicationLifetime>().StopApplication();
+            }
+
+            Bindings.Clear();
+
+            Status = PreviewServerStatus.Stopped;
+        }
+        finally
+        {
+            _Lifecycle.Release();
+        }
     }
 
     private static IPEndPoint ToIPEndpoint(string url)
